A leader carries a mode, an amount, an angle, a feed and a ramp flag, yet nothing says how long the resulting move is, which angle its mode really uses, or how long it takes to run. Anyone estimating cutting time has to rebuild those rules, and can easily read a radius as a length or a leftover angle as the real one.

Leader settings should answer this themselves, for one leader and for the pair, given the feed of the cut. A missing leader counts as zero; a feed of zero or less means the move never finishes. Stored values and saved files stay unchanged.

The leader settings hold raw parameters and little else. A leader has a mode, a ramp flag, a feed that starts at 2000.0, and an angle and amount that are written out beside them. What these numbers mean together depends on the mode, and that knowledge is not available as something a caller can ask for. I want the settings to answer three plain questions: which angle applies, how long the move is, and how long it takes.

The first trap is the amount. For a straight lead it is the length of the move. For an arc it is the radius, so the distance travelled is something else. A quarter circle with amount 1.0 covers about 1.571, and a half circle with the same amount covers about 3.142. Code that takes the amount as the length reports 1.0 for both, which is short by roughly a third in one case and by two thirds in the other.

The second trap is the angle. Four of the derived classes pass a fixed number to the base constructor: 90.0 for the quarter circle, 180.0 for the half circle, 0.0 for the tangential line and 90.0 for the orthogonal line. These numbers follow from the mode, but they sit only in constructor calls. Once a leader exists, its mode and its stored angle can part ways.

That is not a contrived case. The weld operation builds a linear leader with amount 1 and angle 45 and then sets its mode to LinearTangential in the initializer. The stored angle most likely remains 45 there, although a tangential lead has an angle of 0. For a straight line the length is unaffected, but the same drift on a quarter circle would give a wrong arc length if I simply multiplied by the stored angle.

I could cure this by resetting the angle whenever the mode changes. I decide against it. It would change what existing callers read back and what gets saved, and a user who switches from an arbitrary angle to a fixed mode and back would lose the angle entered earlier. A separate read-only value, EffectiveAngle, gives the right answer and leaves the stored one alone.

EffectiveAngle picks the fixed number for the four modes that have one and otherwise returns the stored angle. To keep the numbers from existing twice, I name them as constants in LeaderSettings and let the four constructors pass those constants. The constructed values stay 90.0, 180.0, 0.0 and 90.0, so new leaders come out exactly as today. The constants are protected, because only the leader classes need them by name.

PathLength then follows. With mode None there is no move and the length is 0. For the three arc modes it is radius times sweep, converted from degrees. For the rest it is the amount itself. I take the absolute value in both branches, since a sign could at most describe a direction and a negative length would quietly reduce a sum.

One assumption deserves a check. For ArbitraryArc I treat the angle as the sweep of the arc. The fixed values support that reading, because 90 and 180 are precisely the sweeps of a quarter and a half circle. The code that builds the actual lead geometry should still be compared with it. If the mode enumeration has members beyond those handled here, they would be counted as straight moves, which also needs a look.

Feed has its own precedence rule. When Ramp is set, the leader runs at the feed of the cut it belongs to, and its own feed is ignored. The leader does not know the feed of the cut, so GetEffectiveFeed takes it as an argument. I prefer that to storing a copy in the settings, which would need synchronising with the operation and would raise the question of whether to save it.

GetTravelTime divides the length by that feed. Take the quarter circle with amount 1.0 and feed 2000 against a cut at 1000. Without Ramp the result is about 0.000785, and with Ramp it is about 0.00157. The unit is whatever time unit the feed is expressed in, so a feed per minute gives minutes. I leave the result in that unit, because nothing in the settings states it and a conversion to seconds would build in a guess.

The awkward inputs are a feed of zero and a negative feed, which can easily occur while somebody is still filling in a form. A plain division would give a negative time for the latter. Throwing from a simple estimate seems too harsh, so I return positive infinity, which says truthfully that the move never ends. A leader without any length is checked first and always takes 0, whatever the feed, because there is nothing to travel.

The pair needs the sums as well, since an estimate for a contour normally wants both ends. Saving already tolerates a missing lead-out by checking it for null, so the sums treat a missing leader as contributing 0 in the same spirit. If either leader takes infinitely long, the sum does too, which is the right outcome. For two quarter circles of amount 1.0 the total length is about 3.142. One cut feed serves both ends, on the view that a lead-in and a lead-out belong to the same contour; a caller with different feeds can ask each leader separately.

Everything new is computed on demand from the current values. Nothing is cached, so there is no second state to invalidate when an amount or a mode changes, and reading a length does not mark anything as changed. The new values are not written to XML either: the attributes Angle, Amount, Ramp and Feed are still saved from the stored properties, and existing files keep their shape.

Tests should pin the length of each mode, with the two arcs above as reference values and an arbitrary arc at a negative angle matching its positive twin. A tangential leader with a stored angle of 45 should report an effective angle of 0 while Angle still reads 45. The time needs cases for Ramp on and off, for a zero feed giving infinity, and for mode None with a zero feed giving 0. For the pair, one case with both leaders and one with a missing leader are enough, plus a check that the four constructors still yield their present angles.

@@ -111,6 +111,21 @@
             }
             return elmt;
         }
+
+        /// <summary>
+        /// Time needed to travel the lead-in and the lead-out together.
+        /// </summary>
+        /// <param name="cutFeed">Feed rate of the cut both leaders belong to, used by leaders with Ramp set</param>
+        /// <returns>The sum of both times, see <see cref="LeaderSettings.GetTravelTime"/>. A missing leader counts as 0.</returns>
+        public double GetTotalTravelTime(double cutFeed)
+        {
+            double time = 0.0;
+            if (m_LeadInSettings != null)
+                time += m_LeadInSettings.GetTravelTime(cutFeed);
+            if (m_LeadOutSettings != null)
+                time += m_LeadOutSettings.GetTravelTime(cutFeed);
+            return time;
+        }
         #endregion  ////  Methodes
 
         #region  === Properties ==========
@@ -173,6 +188,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of the lead-in and the lead-out path together. A missing leader counts as 0.
+        /// </summary>
+        public double TotalPathLength
+        {
+            get
+            {
+                double length = 0.0;
+                if (m_LeadInSettings != null)
+                    length += m_LeadInSettings.PathLength;
+                if (m_LeadOutSettings != null)
+                    length += m_LeadOutSettings.PathLength;
+                return length;
+            }
+        }
         #endregion  ////  Properties
         public override object Clone()
         {
@@ -187,6 +218,13 @@
     public class LeaderSettings : ACAMSettings
     {
         #region  === Members ==========
+        // Angles in degrees of the modes that leave no choice of angle. The derived classes start
+        // with them and EffectiveAngle reports them.
+        protected const double QuarterCircleArcAngle = 90.0;
+        protected const double HalfCircleArcAngle = 180.0;
+        protected const double LinearTangentialAngle = 0.0;
+        protected const double LinearOrthogonalAngle = 90.0;
+
         protected LeadInOutMode m_Mode;
         protected LeaderType m_LeadInOutType;
         protected bool m_Ramp;
@@ -281,6 +319,32 @@
             elmt.SetAttributeValue("Feed", Feed);
             return elmt;
         }
+
+        /// <summary>
+        /// The feed rate this leader really runs with.
+        /// </summary>
+        /// <param name="cutFeed">Feed rate of the cut this leader belongs to</param>
+        /// <returns>The feed rate of the cut if Ramp is set, otherwise the own Feed</returns>
+        public double GetEffectiveFeed(double cutFeed)
+        {
+            return m_Ramp ? cutFeed : m_Feed;
+        }
+
+        /// <summary>
+        /// Time needed to travel this leader, in the time unit of the feed rate
+        /// (a feed per minute gives minutes).
+        /// </summary>
+        /// <param name="cutFeed">Feed rate of the cut this leader belongs to, used if Ramp is set</param>
+        /// <returns>0 if there is no path to travel, positive infinity if the feed rate is not above 0</returns>
+        public double GetTravelTime(double cutFeed)
+        {
+            double length = PathLength;
+            if (length <= 0.0)
+                return 0.0;
+
+            double feed = GetEffectiveFeed(cutFeed);
+            return feed > 0.0 ? length / feed : double.PositiveInfinity;
+        }
         #endregion  ////  Methodes
 
         #region  === Properties ==========
@@ -384,6 +448,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The angle in degrees the current mode really uses. Modes with a fixed angle ignore the
+        /// stored Angle, which can still hold the value of a mode used before.
+        /// </summary>
+        public double EffectiveAngle
+        {
+            get
+            {
+                switch (m_Mode)
+                {
+                    case LeadInOutMode.QuarterCircleArc:
+                        return QuarterCircleArcAngle;
+                    case LeadInOutMode.HalfCircleArc:
+                        return HalfCircleArcAngle;
+                    case LeadInOutMode.LinearTangential:
+                        return LinearTangentialAngle;
+                    case LeadInOutMode.LinearOrthogonal:
+                        return LinearOrthogonalAngle;
+                    default:
+                        return m_Angle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the path this leader travels, in the unit of Amount. It is never negative.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            {
+                switch (m_Mode)
+                {
+                    case LeadInOutMode.None:
+                        return 0.0;
+                    case LeadInOutMode.ArbitraryArc:
+                    case LeadInOutMode.QuarterCircleArc:
+                    case LeadInOutMode.HalfCircleArc:
+                        // Amount is the radius here and the angle is the sweep of the arc.
+                        return Math.Abs(m_Amount * EffectiveAngle) * Math.PI / 180.0;
+                    default:
+                        // Linear modes: Amount is the length, whatever the angle is.
+                        return Math.Abs(m_Amount);
+                }
+            }
+        }
         #endregion  ////  Properties
         public override object Clone()
         {
@@ -399,13 +510,13 @@
 
     public class QuarterCircleArcLeadInOutSettings : LeaderSettings
     {
-        public QuarterCircleArcLeadInOutSettings(double amount) : base(amount, 90.0)
+        public QuarterCircleArcLeadInOutSettings(double amount) : base(amount, QuarterCircleArcAngle)
         { m_Mode = LeadInOutMode.QuarterCircleArc; }
     }
 
     public class HalfCircleArcLeadInOutSettings : LeaderSettings
     {
-        public HalfCircleArcLeadInOutSettings(double amount) : base(amount, 180.0)
+        public HalfCircleArcLeadInOutSettings(double amount) : base(amount, HalfCircleArcAngle)
         { m_Mode = LeadInOutMode.HalfCircleArc; }
     }
 
@@ -418,14 +529,14 @@
     public class LinearTangentialLeadInOutSettings : LeaderSettings
     {
         // angle would minus the offset angle
-        public LinearTangentialLeadInOutSettings(double amount) : base(amount, 0.0)
+        public LinearTangentialLeadInOutSettings(double amount) : base(amount, LinearTangentialAngle)
         { m_Mode = LeadInOutMode.LinearTangential; }
     }
 
     public class LinearOrthogonalLeadInOutSettings : LeaderSettings
     {
         // angle would minus the offset angle
-        public LinearOrthogonalLeadInOutSettings(double amount) : base(amount, 90.0)
+        public LinearOrthogonalLeadInOutSettings(double amount) : base(amount, LinearOrthogonalAngle)
         { m_Mode = LeadInOutMode.LinearOrthogonal; }
     }
 }
